The dimension plug-in has an identifier for each font command, line command and ribbon group, but no way to address either family as a whole. Code that treats a family alike must spell out every member and can miss one. Offer each family as a unit that consumers cannot alter.

Each identifier here is a separate string field, such as CommandFontSizes, CommandLineColor or RibbonGroupUnit. Nothing records that the font and line commands form one family, or that the ribbon groups form another. Callers take names singly: the plug-in fetches a command with Commands[Globals.CommandDelete], for instance. That suits one command, but switching all formatting commands off together, or asking whether an id is one of our groups, means repeating the members at the call site, where a later addition is easily forgotten.

I want two collections, FormatCommands and RibbonGroups, each declared right after the last field of its family, so whoever adds a member sees the list beside it. Testing for a prefix such as "CommandDimension" looks cheaper, but it would accept any unrelated command whose value starts the same way, and it cannot enumerate anything. A plain string array would enumerate well, yet static readonly protects only the reference, so any consumer could overwrite an element for everybody else. Wrapping the array with System.Array.AsReadOnly closes that, and typing the field as IList<string> still gives Count, indexing and Contains.

Position matters. Static field initialisers run in textual order, so a collection placed above its members would silently capture nulls. Both therefore have to stay below the fields they list, and the comments should say so. The entries refer to the fields instead of repeating the literals, so a changed value follows through by itself. The existing fields keep their names and values, so single lookups get the same strings.

Today, recognising "CommandDimensionFontSizes" as a formatting command takes a handwritten comparison; with the collection, FormatCommands.Contains returns true for it, and false for "CommandFontSizes", which is only the field name. Likewise RibbonGroups.Contains accepts "C4A-Group-Dimension-Unit" but not "RibbonGroupUnit". A test should pin eight format commands and six groups, no null or duplicate in either, and a NotSupportedException when an element is assigned.

@@ -48,6 +48,16 @@
         internal static readonly string CommandFontColors = "CommandDimensionFontColors";
         internal static readonly string CommandLineColor = "CommandDimensionLineColor";
         internal static readonly string CommandLineWeight = "CommandDimensionLineWeight";
+
+        /// <summary>
+        /// All font and line commands, for code that treats them alike. Keep this below the fields
+        /// it lists: static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IList<string> FormatCommands = System.Array.AsReadOnly(new string[]
+        {
+            CommandFontBold, CommandFontItalic, CommandFontUnderline, CommandFontFamilies,
+            CommandFontSizes, CommandFontColors, CommandLineColor, CommandLineWeight
+        });
         #endregion
 
         #region Ribbon
@@ -64,6 +74,16 @@
         internal static readonly string RibbonGroupDimensionType = "C4A-Group-Dimension-Type";
         internal static readonly string RibbonGroupArrowhead = "C4A-Group-Dimension-Arrowhead";
 
+        /// <summary>
+        /// The ids of all dimension ribbon groups, without the page. Keep this below the fields it
+        /// lists, for the same reason as FormatCommands.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IList<string> RibbonGroups = System.Array.AsReadOnly(new string[]
+        {
+            RibbonGroupDimensionStyle, RibbonGroupDimensionText, RibbonGroupUnit,
+            RibbonGroupPlane, RibbonGroupDimensionType, RibbonGroupArrowhead
+        });
+
         #endregion
 
         #region Identifiers
